Building the current view prepares the same empty document in four different spots: when no folder is set or a reset is asked for, when the target is earlier than the saved sequence, when there is no saved file, and when loading fails. Two of those spots must also undo a half-finished load by hand, so a change to the starting state is easy to miss in one of them. Please have the empty starting point described once, with a saved view taking over only when it can really be resumed. Results, saved content and log messages must stay as they are.

The start of the build has to settle two things together: the document that sequences are added to, and priorSeq, which says where to resume. At present xmlCurrentView begins as a bare XmlDocument with no root, and every path through the branching has to bring it to a usable state. Four paths do that by appending a root element with an empty sequence attribute, and the three nested calls involved are spelled out again each time, with a fresh XmlDocument on top in two of them.

The repetition comes from the order of work. The saved file is loaded straight into xmlCurrentView, and priorSeq is overwritten from its root, before the code knows whether that view is any use. When the comparison then says the target is earlier, both variables have to be put back: priorSeq to empty and the document to a new one with an empty root. The catch block does the same again, because a failure may strike after the shared document or priorSeq has been changed.

The obvious remedy is a small private helper that returns an empty view, called from all four spots. That shortens the text but keeps the real awkwardness, since each path must still remember to call it and two must still reset priorSeq. I prefer to turn the order round: make the empty root once, before the branching, and treat it as the default. The saved file is read into a local savedView with its sequence in savedSeq, and only when the comparison allows resuming are xmlCurrentView and priorSeq assigned. With that, the other paths have nothing to prepare or undo.

Take a saved view at "0005" and a target of "0003". Today priorSeq becomes "0005", resetCurrentView becomes true, the message is logged, and then priorSeq and the document are replaced by empty ones. Under the new lines savedSeq is "0005", the comparison is negative, the same message is logged with the same two values, and nothing else happens, because priorSeq is still empty and xmlCurrentView is still the empty root. The outcome is identical, reached without a detour.

With a saved view at "0002" and a target of "0004", the comparison is positive. Today the loaded document simply stays in place and priorSeq holds "0002"; afterwards both are assigned in the else branch to the same content and value. Equal sequences, such as "0004" against "0004", compare as zero, so the saved view is kept in both versions. I leave the comparison itself alone, including its culture-sensitive nature, which the comment beside it already describes. A saved root whose sequence reads as empty also still resumes from the loaded document with an empty priorSeq.

The failure path deserves the most care. Load, GetXmlValue and CompareTo all run before either shared variable is assigned, and the two assignments are plain reference copies that cannot throw. So whenever the catch block is entered, xmlCurrentView is still the untouched empty root and priorSeq is still empty. A truncated file therefore ends in a full rebuild as it does now, with the same "Could not load " message, and the block only needs to log. Loading into a separate document also means I do not depend on how Load treats content that a document already has.

One side effect concerns resetCurrentView, which is currently reused to hold the comparison result. I put the comparison directly in the condition, so the variable keeps meaning only what the caller asked for. It still has to be checked that nothing further down reads the reassigned value, though the flag probably has no use after this point. The missing-file branch disappears altogether, and the comments need to move with the logic, since the ones describing the creation of an empty document in each branch would otherwise be wrong.

Tests should pin the starting state for each path: no folder, an explicit reset, no file, a malformed file, a saved sequence later than the target, one equal to it and one earlier. The last two must keep the saved content and resume after its sequence; all the others must begin from an empty root with every sequence up to the target still to process. The malformed case is the one I would write first, because it guards the rule that nothing shared changes until the saved view has been accepted.

@@ -99,13 +99,12 @@
 
         var priorSeq = string.Empty;
         var xmlCurrentView = new XmlDocument();
-        // A new root with an empty sequence leaves priorSeq empty, so every folder up to headSeq
-        // is processed.
+        // The build starts from an empty root. While priorSeq stays empty, every folder up to
+        // headSeq is processed. A saved view replaces both values, but only when it can be resumed.
+        xmlCurrentView.AppendChild(
+            xmlCurrentView.Child("root", "", xmlCurrentView.Attr("sequence", "")));
         if (string.IsNullOrEmpty(p_current_view_folder) || resetCurrentView)
         {
-            // Se nao houver document de current view, cria um vazio e vai calcular o current view a partir do inicio ate a sequencia desejada
-            xmlCurrentView.AppendChild(
-                xmlCurrentView.Child("root", "", xmlCurrentView.Attr("sequence", "")));
             logger.LogInformation("Building NEW CurrentView ...");
         }
         else
@@ -114,38 +113,28 @@
             {
                 if (File.Exists(filePath))
                 {
-                    xmlCurrentView.Load(filePath);
-                    priorSeq = xmlCurrentView.DocumentElement.GetXmlValue("@sequence", "");
+                    var savedView = new XmlDocument();
+                    savedView.Load(filePath);
+                    var savedSeq = savedView.DocumentElement.GetXmlValue("@sequence", "");
                     // This is a culture-sensitive string comparison, which orders equal-length
                     // zero-padded numbers correctly. With a stored "0005" and a target "0003", the
                     // view is rebuilt from the start.
-                    resetCurrentView = headSeq.CompareTo(priorSeq) < 0;
-                    if (resetCurrentView)
+                    if (headSeq.CompareTo(savedSeq) < 0)
                     {
-                        logger.LogInformation("Resetting CurrentView ..." + headSeq + " " + priorSeq);
-                        priorSeq = "";
-                        xmlCurrentView = new XmlDocument();
-                        xmlCurrentView.AppendChild(
-                            xmlCurrentView.Child("root", "", xmlCurrentView.Attr("sequence", "")));
+                        logger.LogInformation("Resetting CurrentView ..." + headSeq + " " + savedSeq);
                     }
-                }
-                else
-                {
-                    // With no saved file, the build starts from an empty root.
-                    xmlCurrentView.AppendChild(
-                        xmlCurrentView.Child("root", "", xmlCurrentView.Attr("sequence", "")));
+                    else
+                    {
+                        xmlCurrentView = savedView;
+                        priorSeq = savedSeq;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Se nao houver document de current view, cria um vazio e vai calcular o current view a partir do inicio ate a sequencia desejada
+                // A file that fails to load is handled like a missing one. Neither xmlCurrentView
+                // nor priorSeq has been replaced at this point, so the whole view is rebuilt.
                 logger.LogInformation(e, "Could not load " + filePath);
-                // A file that fails to load is handled like a missing one, and the whole view is
-                // rebuilt.
-                priorSeq = "";
-                xmlCurrentView = new XmlDocument();
-                xmlCurrentView.AppendChild(
-                    xmlCurrentView.Child("root", "", xmlCurrentView.Attr("sequence", "")));
             }
         }
 
